After a multi-pull weapon gacha, the share button posts whichever weapon with rarity 4 or more comes last in the result list. If a pull holds a rarity 5 weapon followed by a rarity 4 one, the player shares the lesser weapon, which is not what anyone wants to show off. The share should carry the best weapon of the pull: the highest rarity, and the earliest of those in list order on a tie. The minimum rarity that makes the share button appear should also be adjustable per prefab, with today's value of 4 as the default.

Today `Open` hides the share button, and then `CreateWeaponList` walks the icon slots in order. For every shown weapon with `4 <= weapon.rarity`, it turns the button on and writes `weapon.weaponId` into `_shareResultId`. Each qualifying weapon overwrites the one before, so the id that `OnButtonShare` later passes to `Native.ShareToFacebook` belongs to the last qualifying weapon in list order. Rarity plays no part in the choice beyond the fixed threshold.

That is the cause of the problem. Take rarities 5, 3, 4 with ids 101, 102, 103. The present lines share 103, a rarity 4 weapon, even though 101 is rarity 5. With two rarity 4 weapons, ids 201 and 202, they share 202.

The fix is to remember the rarity of the weapon currently picked for sharing, alongside its id. A weapon replaces the pick only if it meets the threshold and its rarity is strictly higher than the stored one. Because the comparison is strict, the first weapon of the top rarity keeps its place. For the first example the pick becomes 101 at rarity 5: 102 fails the threshold, and 103 at rarity 4 is not higher than 5. For the second example the pick stays at 201. I prefer first-in-list on ties because it matches the order the player reads the icons.

I could sort the weapons or run a separate LINQ pass to find the maximum. The loop already visits each shown weapon once and already decides the button's visibility, so keeping the choice inside it is simplest. It also keeps an existing property: only weapons that actually get a slot are considered. Weapons beyond the slot count are never shown and so never shared.

The hard-coded 4 becomes a serialized private field, `m_ShareRarityMin`, defaulting to 4. Prefabs that do not set it behave exactly as before in deciding whether the button appears. It is private and serialized like `m_SpriteRenzoku` and `m_LabelCrystalNum` here, so no caller sees a new name. The comments on `_shareResultId` and on the share-button reset in `Open` mention "rarity 4 or more" and "last weapon in list order". Both become false and need rewording.

Because the stored rarity now drives the comparison, it must be reset on every `Open`. Otherwise a reopened result would compare against the previous pull's best. I reset it to -1, meaning nothing qualifies, and reset `_shareResultId` to 0 next to the existing `SetActive(false)` on the share button. I use -1 rather than 0 so that a prefab with a threshold of 0 still lets a rarity 0 weapon become the pick. If `m_GachaWeaponResultInfoList` is null, `CreateWeaponList` returns early. The button then stays hidden and the stored rarity stays -1, which is consistent.

With the id reset to 0, `OnButtonShare` should not post when nothing qualified. Normally the button is hidden in that case, but the handler would otherwise send id 0. So `OnButtonShare` returns early when the stored rarity is below zero. The existing `completeCallback` check around the share call stays as it is. Callers such as `UI_Gacha` still set `Owner` and call `Open(weapons, onClose)` the same way, and the nested `NumSprite` used by sibling classes is untouched.

A test should pin down several cases. Rarities 5, 3, 4 give the id of the first weapon. Rarities 4, 4 give the first id. A pull with no weapon at or above the threshold leaves the button hidden, and a direct share call does nothing. Reopening with a weaker pull after a strong one picks from the new pull only. Raising `m_ShareRarityMin` to 5 hides the button for a pull whose best is rarity 4.

@@ -158,9 +158,18 @@
 	public	UIButton	m_ButtonFbShare			= null;	//	fbシェアボタン.
 
 	/// <summary>
-	/// Weapon id of the last weapon in list order with rarity 4 or more.
+	/// Weapon id of the highest-rarity shown weapon whose rarity is at least m_ShareRarityMin;
+	/// on a tie the first in list order is kept.
 	/// </summary>
 	private int			_shareResultId;
+
+	/// <summary>
+	/// Rarity of the weapon held in _shareResultId, or -1 while no weapon qualifies.
+	/// </summary>
+	private int			_shareResultRarity		= -1;
+
+	[SerializeField]
+	private	int			m_ShareRarityMin		= 4;	//	シェア可能な最低レア度.
 
 	[SerializeField]
 	public	GameObject	m_WeaponListRoot		= null;	//	武器一覧.
@@ -197,10 +206,14 @@
 		//	シェアボタン初期化.
 		//--------------------------------------------
 		if(m_ButtonFbShare != null ) {
-			// Hidden first so a reopen shows the button only if this list has a weapon of rarity 4
-			// or more.
+			// Hidden first so a reopen shows the button only if this list has a weapon of rarity
+			// m_ShareRarityMin or more.
 			m_ButtonFbShare.gameObject.SetActive(false);
 		}
+
+		//	シェア対象をリセット.
+		_shareResultId		= 0;
+		_shareResultRarity	= -1;
 
 		//--------------------------------------------
 		//	武器リスト作成.
@@ -274,12 +287,13 @@
 			//--------------------------------------------
 			//	fb	シェアボタン有効化.
 			//--------------------------------------------
-			if( 4 <= weapon.rarity ) {
-				// Later qualifying weapons overwrite _shareResultId, so the last one in the list
-				// is shared.
+			if( m_ShareRarityMin <= weapon.rarity && _shareResultRarity < weapon.rarity ) {
+				// Only a strictly higher rarity replaces the pick, so the first weapon of the top
+				// rarity in the list is shared.
 				if( m_ButtonFbShare != null ) {
 					m_ButtonFbShare.gameObject.SetActive( true );
-					_shareResultId	= weapon.weaponId;
+					_shareResultId		= weapon.weaponId;
+					_shareResultRarity	= weapon.rarity;
 				}
 			}
 		}
@@ -457,6 +471,11 @@
 	//--------------------------------------------------
 	private void	OnButtonShare()
 	{
+		//	シェア対象がなければ何もしない.
+		if( _shareResultRarity < 0 ){
+			return;
+		}
+
 		if( completeCallback != null ) {
 			// Shares the id chosen in CreateWeaponList; the NEW_WEAPON type tags it as a weapon
 			// result.
